The learn button in the school window looks available even when a click will be refused: the character is already learning something, has no free trait slot, already owns the trait, or the trait comes from equipment. Players only find out from a message afterwards. The button should be disabled in those cases, with the reason shown beside it unless its label already gives it, and should follow changes while the window is open. Equipment traits should show no price. Opening the new-trait grid should start with nothing chosen and no leftover price, while refreshing it keeps the chosen trait and its description. Item shortages are still reported on click.

The learn button is driven from two places that do not agree. DisplayCostText decides what the button looks like, and LearnTrait decides whether a click is accepted. The first knows about only one refusal that disables the button, the maxed trait. The second knows about five: a learner that is already busy, full trait slots, a trait already owned, a maxed trait, and a trait that comes from equipment. Four of those leave the button enabled until the player presses it.

The owned case shows the mismatch best. DisplayCostText sets interactable to true at the top, then finds that HasPermTrait holds, empties the costs and writes the Learnt label, but never turns the button off. The player sees a live button labelled Learnt, and pressing it only produces the message that the character already has this trait.

Equipment traits are worse, because the panel quotes a price for something that cannot be bought. Take a trait with level 1, maxLevel 4 and isFromEquipment true. In DisplayCostText the only test is level against maxLevel, 1 is below 4, so it goes on to the cost calculation and the button stays enabled. LearnTrait then refuses it on isFromEquipment. With the new code the blocker is FromEquipment: the label is still Level Up, the costs stay empty, the button is off, and the equipment sentence appears in durationText.

So the cure is to have one method answer the question and both sides ask it. I add a small private enum, LearnBlocker, and GetLearnBlocker, which looks at the selected character and at whichever trait the current mode acts on. DisplayCostText uses the answer for the button, the label and the reason, and LearnTrait switches on the same answer before it touches the inventory. I could add the missing conditions to DisplayCostText directly, but that would copy the checks a second time, and the two places already disagree.

Order matters when two reasons hold at once. Today LearnTrait tests for a busy learner first. For display I want the lasting reasons ahead of the passing one: a maxed trait should read Maxed even while the character learns something else, as it does now. So owned, maxed and equipment come before busy, and full slots come last. The consequence is that a click handler run in such a double case reports the lasting reason instead of the busy one, which I consider the more useful answer.

The reason goes into durationText. DisplayCostText already writes that field for each state, and already leaves it blank for Learnt and Maxed, so no new scene object has to be wired up. I append the reason on its own line below the duration and do not replace the duration, because a player whose character is busy may still want to compare how long other traits take. Learnt and Maxed get no extra sentence, since the label says it. The layout has to be checked in the scene: the busy text takes two lines, and I do not know how much room that label has.

For the strings I stay with keys the panel already uses. The busy text is the one LearnTrait builds now, moved to GetBlockerText so both sides share it. For full slots I use the key with the explicit {0} placeholder and format it with displayName, because I can be sure where the name goes. The click messages in LearnTrait keep their existing DisplayMessageWithKey calls, so their wording does not move.

Missing items stay out of the blocker on purpose. CheckIfEnoughItems is called at the moment of learning, right before StartLearningTrait, and nothing in LearnTrait deducts anything separately. It may well show a message or take the items itself, so calling it merely to draw a button could have side effects. A shortage is therefore still discovered on click, and the task says so.

A blocker can also change without a click. Suppose a character is busy, the player is looking at another trait, and the learning finishes. Learner does call UpdateAllUI when the panel is open, but whether traitBeingLearnt is already cleared at that point still has to be checked. I do not want to depend on it. DisplayCostText remembers the blocker it drew in displayedBlocker, and LateUpdate, which already polls the learner every frame, compares it with a fresh answer and redraws only on a difference. That also covers moving from a busy character to an idle one.

The grid has a related fault. Opening it shows the learn button whenever selectedNewTraitToLearn is set, yet it does not recompute the costs. If the player picks a new trait, goes to look at an existing one, and then returns to the grid, the old choice is still held while the label and costs belong to the level-up view. LearnTrait checks the costs array as it stands, so the price checked would be the wrong one if that button were pressed. SchoolCharacterPanel hides the button after opening the grid, which masks this, but a later UpdateAllUI can bring it back.

I separate the two meanings of that method. OpenChooseNewTraitToLearnWindow keeps its name and signature for its callers and now drops the earlier choice before drawing. UpdateAllUI calls RedrawNewTraitWindow instead, which keeps the choice. The redraw ends its button handling with DisplayCostText, so label, costs and reason always belong to the trait the grid holds. It also restores the chosen trait's description, which is currently blanked on every refresh while the button for that trait remains.

Having no choice in grid mode becomes a normal state, so the code has to tolerate it. DisplayCostText reads selectedNewTraitToLearn.traitType without a check today; now the blocker is None for a null trait, and the cost branch requires a non-null choice. LearnTrait likewise does nothing but refresh when there is no trait. At the trait cap the button's visibility is now also set from the choice, where the current code leaves it as it was, so a Level Up button cannot linger there.

To follow a full-slot case through: a character has 5 permanent traits, maxTraitCount is 5, and the chosen trait is not owned. Currently the button says Learn and is enabled, and a click yields the message. With the new lines GetLearnBlocker returns TraitSlotsFull, the label is still Learn, the price and duration remain, the button is disabled and the sentence about not learning any more traits stands below the duration. With 4 of 5 slots and an idle learner the answer is None and the click proceeds as before.

A test should walk each blocker and assert both learnTraitButton.interactable and durationText, then invoke onClick anyway and check that the learner stays untouched, since invoking the event from code bypasses interactable. It should also clear the busy state between frames and expect the button to come back, check that an equipment trait hides costText, and go from an existing trait into the grid to see empty costs and a hidden button. Finally, a refresh through UpdateAllUI must keep the chosen trait and its description.

@@ -5,8 +5,9 @@
  * SelectTrait, SelectNewTraitToLearn and OpenChooseNewTraitToLearnWindow set the mode and
  * selection fields. DisplayCostText reads those fields to fill the costs array, and LearnTrait
  * checks that same array against the inventory before handing the trait to the character's
- * learner. LateUpdate polls the selected character's learner every frame to show progress text and
- * the bar.
+ * learner. GetLearnBlocker decides whether a click on the learn button would be refused; the button
+ * state and LearnTrait both follow it. LateUpdate polls the selected character's learner every
+ * frame to show progress text and the bar, and to redraw the button when the blocker changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,17 @@
     /// </summary>
     private CostData[] costs = new CostData[] { };
 
+    /// <summary>
+    /// Why a click on the learn button would be refused. Missing items are not covered, they are
+    /// only checked on the click itself.
+    /// </summary>
+    private enum LearnBlocker { None, AlreadyOwned, AlreadyMaxed, FromEquipment, AlreadyLearning, TraitSlotsFull }
+
+    /// <summary>
+    /// The blocker DisplayCostText drew last. LateUpdate redraws when the current one differs.
+    /// </summary>
+    private LearnBlocker displayedBlocker = LearnBlocker.None;
+
     [Header("Assigned at Runtime")]
     public BuildingScript selectedSchool = null;
 
@@ -353,7 +365,7 @@
     {
         // The mode flag is not changed here. This relies on the grid having been opened by
         // OpenChooseNewTraitToLearnWindow, which sets it to true.
-        traitDescText.text = "<color=yellow>" + trait.name + "</color>\n" + trait.desc;
+        traitDescText.text = GetNewTraitDescription(trait);
         selectedNewTraitToLearn = trait;
         learnTraitButton.gameObject.SetActive(true);
         unlearnTraitButton.gameObject.SetActive(false);
@@ -364,22 +376,22 @@
     //Called whenever we Select a trait to display or remove or when we finish leveling up. Displays the items we need to level up. If the trait is maxed we display "MAXED" instead and disable the button
     private void DisplayCostText()
     {
-        // The button, label and costs are reset first, so a path that sets nothing leaves an
-        // empty, enabled state.
-        learnTraitButton.interactable = true;
+        // The button follows the blocker. The labels and costs are reset first, so a path that
+        // sets nothing leaves them empty.
+        displayedBlocker = GetLearnBlocker();
+        learnTraitButton.interactable = displayedBlocker == LearnBlocker.None;
         learnText.text = "";
+        durationText.text = "";
         costs = new CostData[] { };
 
         if (isLearningNewTrait)
         {
             //Done
-            if (selectedCharacter.HasPermTrait(selectedNewTraitToLearn.traitType))
-            {
-                costs = new CostData[] { };
+            if (displayedBlocker == LearnBlocker.AlreadyOwned)
+            {
                 learnText.text = LoadMessageStrings.GetKey("Learnt");
-                durationText.text = "";
-            }
-            else
+            }
+            else if (selectedNewTraitToLearn != null)
             {
                 // Parrots pay one PerchCoin plus one of the trait's own item. Humans always pay 2
                 // SunGem and 1 Planks, whatever the trait.
@@ -395,13 +407,15 @@
         else if (selectedTrait != null)
         {
             int level = selectedTrait.level;
-            // A maxed trait gets no costs, a Maxed label and a disabled learn button.
-            if (level >= selectedTrait.maxLevel)
+            // Maxed traits and traits from equipment can never be leveled up here, so neither
+            // gets costs or a duration.
+            if (displayedBlocker == LearnBlocker.AlreadyMaxed)
             {
                 learnText.text = LoadMessageStrings.GetKey("Maxed");
-                durationText.text = "";
-                learnTraitButton.interactable = false;
-                costs = new CostData[] { };
+            }
+            else if (displayedBlocker == LearnBlocker.FromEquipment)
+            {
+                learnText.text = LoadMessageStrings.GetKey("Level Up");
             }
             else
             {
@@ -427,6 +441,11 @@
             }
         }
 
+        // The reason goes below the duration, or stands alone when there is no duration.
+        string blockerText = GetBlockerText(displayedBlocker);
+        if (blockerText != "")
+            durationText.text += (durationText.text == "" ? "" : "\n") + "<color=yellow>" + blockerText + "</color>";
+
         displayCosts.UpdateCostsUI(costs);
         // The cost label is shown only when there is something to pay.
         costText.gameObject.SetActive(costs.Length != 0);
@@ -437,44 +456,34 @@
     {
         if (selectedCharacter != null)
         {
-            if (selectedCharacter.learner.traitBeingLearnt != null)
-            {
-                // A learner handles one trait at a time. Level 1 shows nameWithLevel, while higher
-                // levels show nameWithLevelPlusOne as the target level.
-                string msg = string.Format(LoadMessageStrings.GetKey("is currently already learning a trait."), selectedCharacter.displayName) + "\n" +
-                    (selectedCharacter.learner.traitBeingLearnt.level == 1 ?
-                        selectedCharacter.learner.traitBeingLearnt.nameWithLevel :
-                        selectedCharacter.learner.traitBeingLearnt.nameWithLevelPlusOne);
-                MessageScript.instance.displayMessageDirectly(msg);
-            }
-            else if (isLearningNewTrait)//learn a new trait - do checks and learn
-            {
-                // The checks run in order: trait slots full, trait already owned, then costs.
-                // Learning starts only if all of them pass or costs are bypassed.
-                if (selectedCharacter.traitEffects.GetPermanentTraitCount() >= selectedCharacter.traitEffects.maxTraitCount)
+            // The button is disabled while there is a blocker, but the click is still refused
+            // here in case the event is invoked from code.
+            switch (GetLearnBlocker())
+            {
+                case LearnBlocker.AlreadyLearning:
+                    MessageScript.instance.displayMessageDirectly(GetBlockerText(LearnBlocker.AlreadyLearning));
+                    break;
+                case LearnBlocker.TraitSlotsFull:
                     MessageScript.instance.DisplayMessageWithKey("can't learn any more traits.", selectedCharacter.displayName);
-                else if (selectedCharacter.HasPermTrait(selectedNewTraitToLearn.traitType))
+                    break;
+                case LearnBlocker.AlreadyOwned:
                     MessageScript.instance.DisplayMessageWithKey("already has this trait.", selectedCharacter.displayName);
-                else if (bypassCosts ||  Inventory.instance.CheckIfEnoughItems(costs))
-                {
-                    MessageScript.instance.DisplayMessageWithKey("LearningNewTrait", selectedNewTraitToLearn.name);
-                    selectedCharacter.learner.StartLearningTrait(selectedNewTraitToLearn);
-                }
-            }
-            else//level up an existing trait - do checks and learn
-            {
-                // The level-up path refuses maxed traits and traits that come from equipment
-                // before it checks costs.
-                if (selectedTrait.level >= selectedTrait.maxLevel)
+                    break;
+                case LearnBlocker.AlreadyMaxed:
                     MessageScript.instance.DisplayMessageWithKey("Trait already at max level.");
-                else if (selectedTrait.isFromEquipment)
-                {
+                    break;
+                case LearnBlocker.FromEquipment:
                     MessageScript.instance.DisplayMessageWithKey("This trait is obtained from equipment and cannot be leveled up or deleted.");
-                }
-                else if (bypassCosts || Inventory.instance.CheckIfEnoughItems(costs))
-                {
-                    selectedCharacter.learner.StartLearningTrait(selectedTrait);
-                }
+                    break;
+                default:
+                    Trait trait = traitToLearn;
+                    if (trait != null && (bypassCosts || Inventory.instance.CheckIfEnoughItems(costs)))
+                    {
+                        if (isLearningNewTrait)
+                            MessageScript.instance.DisplayMessageWithKey("LearningNewTrait", trait.name);
+                        selectedCharacter.learner.StartLearningTrait(trait);
+                    }
+                    break;
             }
         }
 
@@ -483,6 +492,55 @@
         UpdateAllUI();
     }
 
+    //The trait the learn button acts on in the current mode, or null when nothing is chosen
+    private Trait traitToLearn => isLearningNewTrait ? selectedNewTraitToLearn : selectedTrait;
+
+    //Reasons that waiting cannot cure come first, so they win over a learner that is merely busy
+    private LearnBlocker GetLearnBlocker()
+    {
+        Trait trait = traitToLearn;
+        if (selectedCharacter == null || trait == null)
+            return LearnBlocker.None;
+
+        if (isLearningNewTrait && selectedCharacter.HasPermTrait(trait.traitType))
+            return LearnBlocker.AlreadyOwned;
+        if (!isLearningNewTrait && trait.level >= trait.maxLevel)
+            return LearnBlocker.AlreadyMaxed;
+        if (!isLearningNewTrait && trait.isFromEquipment)
+            return LearnBlocker.FromEquipment;
+        if (selectedCharacter.learner.traitBeingLearnt != null)
+            return LearnBlocker.AlreadyLearning;
+        if (isLearningNewTrait && selectedCharacter.traitEffects.GetPermanentTraitCount() >= selectedCharacter.traitEffects.maxTraitCount)
+            return LearnBlocker.TraitSlotsFull;
+
+        return LearnBlocker.None;
+    }
+
+    //Empty for owned and maxed traits, because the button label already says it
+    private string GetBlockerText(LearnBlocker blocker)
+    {
+        switch (blocker)
+        {
+            case LearnBlocker.AlreadyLearning:
+                // Level 1 shows nameWithLevel, while higher levels show nameWithLevelPlusOne as
+                // the target level.
+                Trait current = selectedCharacter.learner.traitBeingLearnt;
+                return string.Format(LoadMessageStrings.GetKey("is currently already learning a trait."), selectedCharacter.displayName) + "\n" +
+                    (current.level == 1 ? current.nameWithLevel : current.nameWithLevelPlusOne);
+            case LearnBlocker.TraitSlotsFull:
+                return string.Format(LoadMessageStrings.GetKey("{0} cannot learn any more traits."), selectedCharacter.displayName);
+            case LearnBlocker.FromEquipment:
+                return LoadMessageStrings.GetKey("This trait is obtained from equipment and cannot be leveled up or deleted.");
+            default:
+                return "";
+        }
+    }
+
+    private string GetNewTraitDescription(Trait trait)
+    {
+        return "<color=yellow>" + trait.name + "</color>\n" + trait.desc;
+    }
+
     //Called from multiple places. UI updates
     public void UpdateAllUI()
     {
@@ -494,7 +552,7 @@
         }
         else
         {
-            OpenChooseNewTraitToLearnWindow();
+            RedrawNewTraitWindow();
         }
 
         schoolCharacterPanelsScript.RefreshCharacters();
@@ -539,6 +597,11 @@
             bar.gameObject.SetActive(false);
         }
 
+        // Learning can start or finish without a click here, so the button is redrawn as soon as
+        // the reason to refuse changes.
+        if (GetLearnBlocker() != displayedBlocker)
+            DisplayCostText();
+
         // Every frame the tutorial ring is kept on the first panel's add-trait button, which can
         // move as the list scrolls or is rebuilt.
         if (tutorialRing13 != null && schoolCharacterPanelsScript.schoolCharacterPanels.Length>0)
@@ -552,6 +615,14 @@
     }
 
     public void OpenChooseNewTraitToLearnWindow()
+    {
+        // Opening starts without a choice, so no trait picked earlier lingers behind the grid.
+        selectedNewTraitToLearn = null;
+        RedrawNewTraitWindow();
+    }
+
+    //Draws the new-trait grid and keeps the trait that is chosen in it
+    private void RedrawNewTraitWindow()
     {
         // A character must already be selected, because the grid colouring and the trait-count
         // check both read it.
@@ -573,9 +644,13 @@
         {
             newTraitsGroup.gameObject.SetActive(isLearningNewTrait);
             traitNameText.text = LoadMessageStrings.GetKey("Choose a trait to learn");
-            traitDescText.text = "";
-            learnTraitButton.gameObject.SetActive(selectedNewTraitToLearn != null);
-        }
+            traitDescText.text = selectedNewTraitToLearn != null ? GetNewTraitDescription(selectedNewTraitToLearn) : "";
+        }
+
+        // At the trait cap too, the button and costs belong to the trait chosen in the grid and
+        // never to the existing trait shown before.
+        learnTraitButton.gameObject.SetActive(selectedNewTraitToLearn != null);
+        DisplayCostText();
 
         // Owned trait types are drawn with the greyscale material, and the others get the default
         // material back through null.
